Resource points call FreshUI again and again while the player stands in them and hands things over. Every call builds a fresh BoxNeedInfo and fires OnChangeBoxNeed, even when no count, level, machine icon or offset has changed since the last call. Every listener then redraws the same bubble. With many points on screen, this churn happens every frame and does nothing useful. FreshUI should only fire when the bubble would actually look different. The first refresh after Init must still always go out, and failures must happen exactly as they do now.

FreshUI sends the event on every call. It declares a local BoxNeedInfo, assigns it a new instance, and copies the payload into it. That payload is need[0], need[1], need[2], and need[3] through need[7] when the list is long enough, plus the forceShow flags for every slot except 2, MachiemIndex, isRVToLevelUp, whether MaxLevel is non-zero, CurLevel, and Offset. It then triggers OnChangeBoxNeed with that info. Nothing remembers what went out last time. So every call costs an allocation, if BoxNeedInfo turns out to be a class, plus a full dispatch to every listener of that event. Those listeners probably rebuild icons and text for the bubble.

The method is on a hot path. ChickHouseBoxCom calls base.FreshUI, and the UseFor hooks that spend counts one unit at a time probably end with a refresh as well. A point that is refreshed while nothing changed still pays the whole cost. So does a point refreshed twice in a row by a subclass and its base. The cheapest dispatch is the one that never happens. I want FreshUI to compare what it is about to send with what it sent last, and to return early when they match.

The comparison must cover every field that FreshUI writes, because an extra skipped refresh would leave the bubble showing stale state. I keep a small snapshot in private fields. It holds up to eight counts in a fixed int array, so I never allocate while comparing. It also holds how many of those slots were present, and the forceShow flags packed into a bitmask. Bit i is set when forceShow[i] is true, for every present slot except 2, because Feed visibility ignores forceShow. The rest of the snapshot is MachiemIndex, isRVToLevelUp, the MaxLevel != 0 result, CurLevel and Offset. Packing the flags into an int keeps the comparison a single integer check. Comparing them one by one would mean a second loop or a bool array.

I compare Offset with Equals rather than the == operator. The Vector3 operator is approximate, so a tiny offset change would count as unchanged and be skipped. Equals is exact, and that matches the old behaviour of always sending.

A separate flag records whether FreshUI has ever sent for the current bubble. Init draws a new BubbleId from S1.GetNewBubbleID and shows a new bubble through OnShowBoxNeed, so it clears this flag. The first FreshUI after Init then always goes out, whatever the snapshot holds.

I deliberately do not seed the snapshot from Init. Init's payload differs from FreshUI's. It only reads need[2] when the list has more than two entries, and it sets Target, ChangeScale and ScaleIndex, which FreshUI never sets. It also fills the shared info field, which may carry stale slot values from the inspector when need is short. Treating Init's event as equivalent to a FreshUI event would be a guess. Forcing one real FreshUI send per bubble costs almost nothing.

The error behaviour has to stay exactly as it is. Today FreshUI reads need[2] unconditionally, so a list with fewer than three entries throws ArgumentOutOfRangeException. The comparison helper only indexes need[i] and forceShow[i] for i below min(need.Count, 8), so it never reads past what exists. I set the "has sent" flag only after the Trigger call returns. A point with two entries therefore never gets a recorded send: the helper reports a change every time, the build path runs, and need[2] throws as before.

forceShow is read at the same positions as today. Slots 0 and 1 are always present once need[0] and need[1] exist, and slot 3 and above only when need has them. A forceShow list shorter than need would throw in the helper instead of a few lines later in the build, but the exception type is the same. That only affects a subclass that shortens the list, which the constructor's eleven entries make unlikely.

The helper records the new values as it compares, so one pass both detects the change and updates the snapshot. If the send then throws, the flag stays false and the next call sends anyway. A half-updated snapshot can therefore never hide a change.

Here is an example. Take need {8,0,0} with forceShow all false, MachiemIndex 0 and MaxLevel 0. After Init, the first FreshUI sends Base true with BaseCount 8, exactly as today, and records counts 8,0,0 and mask 0. The player hands in one Base, need[0] becomes 7, and FreshUI sends BaseCount 7. Suppose the same frame simply calls FreshUI again with need still {7,0,0}. Today both calls dispatch. After the change, the second call finds every field equal and returns before allocating or triggering.

A second example is LevelUp on a point with price 5. LevelUp raises CurLevel and sets need[0] back to 5. Both the count and the level index differ from the snapshot, so the next FreshUI sends. Nothing in LevelUp needs to change.

What a caller can notice is the event count. Repeated refreshes with identical state now produce a single OnChangeBoxNeed instead of one per call. The payload of every event that does go out is built by the same lines as before.

Two places still need checking. OpenPackageMachiemUse overrides FreshUI. If it fires OnChangeBoxNeed itself with a different payload and later relies on the base call to restore the standard one, the base might now skip. That override probably calls base or builds its own payload consistently, but I need to confirm it. OnFinish destroys the bubble without touching the snapshot. A later refresh on a finished point would have been sent to a dead id anyway, so skipping it is harmless.

The file header says FreshUI sends the current counts, and the FreshUI summary does not mention skipping. I update both so neither claims an unconditional send.

Tests should pin down several cases. Two consecutive FreshUI calls with unchanged state trigger OnChangeBoxNeed once. Any single change triggers again: one count, one forceShow flag on a shown slot, MachiemIndex, isRVToLevelUp, MaxLevel crossing zero, CurLevel, or Offset. A change to forceShow[2] alone does not trigger. The first FreshUI after each Init always triggers, even with the same counts. With need holding two entries, every call still throws on need[2].

@@ -2,7 +2,8 @@
  * Base class for points where the player hands in resources. need holds the remaining count per
  * resource slot, and forceShow says whether a slot's icon stays visible at zero. Init takes a new
  * bubble id and sends a full description through OnShowBoxNeed. FreshUI later sends the current
- * counts under that same id with OnChangeBoxNeed, so Init has to run first. Subclasses override
+ * counts under that same id with OnChangeBoxNeed, but only when something it sends differs from
+ * its last send for that bubble, so Init has to run first. Subclasses override
  * the UseFor hooks to spend counts, and OnFinish marks the point over, disables its collider and
  * removes the bubble.
  */
@@ -42,6 +43,17 @@
     public BoxNeedInfo info;
 
     public Vector3 Offset;
+
+    // What FreshUI last sent for the current bubble, so unchanged refreshes skip the event.
+    private bool hasSentFresh;
+    private readonly int[] sentCounts = new int[8];
+    private int sentNeedCount;
+    private int sentShowMask;
+    private int sentMachiemIndex;
+    private bool sentRVToLevelUp;
+    private bool sentHaveLevel;
+    private int sentLevelIndex;
+    private Vector3 sentOffset;
 
 
     private void Awake()
@@ -82,6 +94,8 @@
     {
         info.Target = transform;
         BubbleId = S1.GetNewBubbleID();
+        // A new bubble always gets its first FreshUI, whatever was sent before.
+        hasSentFresh = false;
         info.Id = BubbleId;
         info.Offset = Offset;
         info.ChangeScale = true;
@@ -194,10 +208,16 @@
 
     /// <summary>
     /// Unlike Init it needs at least three entries in need, because need[2] is read without a
-    /// check. It takes no new id, so it updates the bubble Init created.
+    /// check. It takes no new id, so it updates the bubble Init created. When nothing it sends has
+    /// changed since its last send for this bubble, it returns without building or sending info.
     /// </summary>
     public virtual void FreshUI()
     {
+        if (!FreshStateChanged())
+        {
+            return;
+        }
+
         BoxNeedInfo info;
         info = new BoxNeedInfo();
         info.Id = BubbleId;
@@ -242,6 +262,48 @@
         info.Offset = Offset;
 
         EvtDispatcher.Trigger(Events.OnChangeBoxNeed, info);
+        hasSentFresh = true;
+    }
+
+    /// <summary>
+    /// Compares what FreshUI is about to send with its last send for this bubble and records the
+    /// new values. True when anything differs or nothing was sent yet. forceShow of slot 2 is left
+    /// out because Feed ignores it.
+    /// </summary>
+    private bool FreshStateChanged()
+    {
+        int count = Mathf.Min(need.Count, sentCounts.Length);
+        bool changed = !hasSentFresh || sentNeedCount != count;
+        int showMask = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (i != 2 && forceShow[i])
+            {
+                showMask |= 1 << i;
+            }
+            if (sentCounts[i] != need[i])
+            {
+                changed = true;
+                sentCounts[i] = need[i];
+            }
+        }
+
+        bool haveLevel = MaxLevel != 0;
+        if (showMask != sentShowMask || MachiemIndex != sentMachiemIndex
+            || isRVToLevelUp != sentRVToLevelUp || haveLevel != sentHaveLevel
+            || CurLevel != sentLevelIndex || !Offset.Equals(sentOffset))
+        {
+            changed = true;
+        }
+
+        sentNeedCount = count;
+        sentShowMask = showMask;
+        sentMachiemIndex = MachiemIndex;
+        sentRVToLevelUp = isRVToLevelUp;
+        sentHaveLevel = haveLevel;
+        sentLevelIndex = CurLevel;
+        sentOffset = Offset;
+        return changed;
     }
 
 
